An order draft can only be prepared from one received-quotation comparison line at a time. A buyer who picks several lines from the same supplier has to run the whole preparation again for each one. Let a selection of several lines go into one draft in a single run, with one confirmation question that names every quotation involved. Lines from the same quotation must not cause it to be requested twice. A selection that mixes suppliers, or contains a line that cannot be converted, must be refused before the draft is touched. Single-line preparation must keep behaving as it does now.

The preparation flow is built around one comparison line. The injectable `HazirlaAsync` takes a single `satir`, refuses it with `teklif_cagir_satir_yok` if it fails `SatirCevrilebilirMi`, reads the account by that line's `CariKodu`, and at the end hands the loader a one-element array made from `TeklifSecimi(satir!)`. The loader's parameter is already a collection, so the limit of one comes from this class and not from the loading step.

For someone comparing offers, that limit falls in an awkward place. Suppose two lines belong to supplier 120.01.001, one from quotation AT 15 and the other from AT 18. Today one call loads the selection for AT 15, and AT 18 needs a second call with its own account read, gate check and account apply. The second run also meets a document the first has already filled, and the class has a dedicated message for an existing draft, so the screens probably discourage exactly that.

The account work only has to happen once per supplier, because an order carries one account. So I want the same chain to accept a list: one eligibility pass, one account read, one gate, one apply, then one load call with all the selections. Looping over the single-line method would repeat the account steps and return several results for the caller to merge. It could also stop halfway with part of the order written.

I give the list versions their own names, `TopluHazirlaAsync` and `TopluSoru`, instead of adding overloads of `HazirlaAsync` and `Soru`. With an overload, a call that passes a literal null for the line could bind to either the line type or the list type and stop compiling. Separate names avoid that, and the existing signatures stay exactly as they are.

The two existing `HazirlaAsync` methods become thin forwards that wrap their line in a one-element array. That keeps a single copy of the chain, so a later fix to the gate order cannot reach one path and miss the other. A null line becomes an array holding null, fails `SatirCevrilebilirMi` and still gives `teklif_cagir_satir_yok`. The injectable method no longer needs `async`, since it returns the inner task, and exceptions thrown inside the chain still surface through that task.

Mixed suppliers need a decision. If the flow took the first line's account and loaded everything, lines from 120.01.002 could be requested for an order to 120.01.001. `HazirlikEngeli` would not catch this, because it compares the document with one line only, and that line would match. So I compare the codes of all lines before anything is read and refuse a mixture with `BaskaCariIletisi`, the existing message for a different account. The comparison is ordinal and untrimmed, so codes that differ only by a trailing space count as different. I prefer a refusal there to guessing that two codes mean the same account.

I keep the two refusals apart inside the chain. An empty list, or one with any unconvertible line, answers `teklif_cagir_satir_yok`; a convertible but mixed list answers the other-account message. Dropping the bad lines silently would be worse, because the buyer would confirm five lines and get four. `SatirlarCevrilebilirMi` joins both conditions into one yes or no, which a screen can use to enable its button.

Duplicates are the less obvious trap. The comparison works per product line, while a selection probably identifies a quotation document by series and number. Two products picked from AT 15 would then give two equal selections, and I can't assume the loader removes repeats; if it doesn't, the order could end up with doubled quantities. `TeklifSecimleri` therefore groups by `TeklifKodu` and `SiraNo` and keeps the first line of each group. Lines from AT 15, AT 15 and AT 18 produce two selections, in the order they were first picked. It returns an array because that is what the loader is given today.

Timing matters as well. The chain awaits the account read, the gate and the apply before it builds the selections, and a screen may pass its live selection list. If the user ticks another row during those awaits, that row could be loaded without ever passing the checks. Copying the list into a local array before the first check closes that gap. The eligibility comment still holds, and the account is still read by code from the first line, which is safe once all codes are known to match.

The confirmation question has to follow the selection. `TopluSoru` uses the same resource text as `Soru`, so no new translation is needed; it joins the distinct quotation numbers with a comma and a space and takes the supplier from the first line. For a single line it formats the same two values as the existing question. The class summary speaks of one line only, so its wording has to widen too.

I expect no effect on current users of the class. The received-quotation entry flow asks it whether a visit is required through `ZiyaretGerekir`, which this work leaves alone. What still has to be checked is how the loader reports a run in which one quotation loads and another fails; its result probably gathers row counts and errors across all selections, which is what a combined run needs.

Tests should pin the new decisions with the injected functions. A mixed list and a list with one unconvertible line must each return their own message without the account reader being called. A two-line list for one supplier must call the reader, the gate and the apply once each. `TeklifSecimleri` should give two items for the AT 15, AT 15, AT 18 case and an empty array for null. Finally, the single-line method with a null line should still answer `teklif_cagir_satir_yok`, and changing the caller's list inside the fake reader should not change what is loaded.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ZendeFen.Mikro.Enumler;
 using ZendeFen.Mikro.ParametreTanimlari;
@@ -10,7 +12,7 @@
 namespace ZendeFen.Mikro.AppCore;
 
 /// <summary>
-/// Alınan teklif karşılaştırmasındaki bir satırdan sipariş taslağı hazırlamanın ortak akışı: kapı, satır uygunluğu,
+/// Alınan teklif karşılaştırmasında aynı carinin bir ya da çok satırından sipariş taslağı hazırlamanın ortak akışı: kapı, satır uygunluğu,
 /// cari okuma/denetim/uygulama ve teklif satırlarının taslağa yüklenmesi.
 /// </summary>
 public static class AlinanTeklifSiparisKisaYolu
@@ -69,6 +71,25 @@
                 DovizCinsi = satir.DovizCinsi,
             };
 
+    /// <summary>Seçili satırlar tek siparişte toplanabilir mi: en az bir satır, hepsi çevrilebilir ve aynı cariye ait.</summary>
+    public static bool SatirlarCevrilebilirMi(IReadOnlyList<AlinanTeklifKarsilastirmaSatiri?>? satirlar)
+        => satirlar != null
+           && satirlar.Count > 0
+           && satirlar.All(SatirCevrilebilirMi)
+           && AyniCariMi(satirlar);
+
+    /// <summary>Bütün satırların cari kodu ilk satırınkiyle aynı mı.</summary>
+    private static bool AyniCariMi(IReadOnlyList<AlinanTeklifKarsilastirmaSatiri?> satirlar)
+        => satirlar.All(s => string.Equals(s?.CariKodu ?? "", satirlar[0]?.CariKodu ?? "", StringComparison.Ordinal));
+
+    /// <summary>Satırların teklif seçimleri; aynı teklifin birden çok satırı tek seçim verir.</summary>
+    public static TeklifCagirmaListItem[] TeklifSecimleri(IReadOnlyList<AlinanTeklifKarsilastirmaSatiri?>? satirlar)
+        => (satirlar ?? Array.Empty<AlinanTeklifKarsilastirmaSatiri?>())
+            .OfType<AlinanTeklifKarsilastirmaSatiri>()
+            .GroupBy(s => (s.TeklifKodu, s.SiraNo))
+            .Select(g => TeklifSecimi(g.First()))
+            .ToArray();
+
     /// <summary>Sipariş hazırlama düğmesi etiketi.</summary>
     public static string DugmeMetni => MikroLocalizationResource.alinan_teklif_siparis_cevir;
 
@@ -82,6 +103,16 @@
     public static string Soru(AlinanTeklifKarsilastirmaSatiri? satir)
         => string.Format(CultureInfo.CurrentCulture, MikroLocalizationResource.alinan_teklif_siparis_sorusu,
             satir?.TeklifNo ?? "", AlinanTeklifRaporuEkranAkisi.KodluAd(satir?.CariKodu, satir?.CariUnvan));
+
+    /// <summary>Birden çok satır için onay sorusu; teklif numaraları yinelenmeden virgülle sıralanır.</summary>
+    public static string TopluSoru(IReadOnlyList<AlinanTeklifKarsilastirmaSatiri?>? satirlar)
+    {
+        var ilk = satirlar?.FirstOrDefault();
+        var teklifNolari = (satirlar ?? Array.Empty<AlinanTeklifKarsilastirmaSatiri?>())
+            .Select(s => s?.TeklifNo ?? "").Distinct();
+        return string.Format(CultureInfo.CurrentCulture, MikroLocalizationResource.alinan_teklif_siparis_sorusu,
+            string.Join(", ", teklifNolari), AlinanTeklifRaporuEkranAkisi.KodluAd(ilk?.CariKodu, ilk?.CariUnvan));
+    }
 
     /// <summary>
     /// Hazırlık engeli: evrak alınan tekliften karşılanmıyorsa ya da carisi satırın carisinden farklıysa ileti,
@@ -96,7 +127,13 @@
     /// <summary>Kısa yolun tam akışı; gerçek cari okuma, kapı, uygulama ve teklif servisleriyle çalışır.</summary>
     public static Task<AlinanTeklifSiparisHazirligi> HazirlaAsync(Evraklar.Evrak? evrak, AlinanTeklifKarsilastirmaSatiri? satir,
         Parametreler parametreler, System.Threading.CancellationToken ct = default)
-        => HazirlaAsync(evrak, satir, parametreler,
+        => TopluHazirlaAsync(evrak, new[] { satir }, parametreler, ct);
+
+    /// <summary>Aynı cariye ait birden çok satır için tam akış; gerçek servislerle çalışır.</summary>
+    public static Task<AlinanTeklifSiparisHazirligi> TopluHazirlaAsync(Evraklar.Evrak? evrak,
+        IReadOnlyList<AlinanTeklifKarsilastirmaSatiri?>? satirlar, Parametreler parametreler,
+        System.Threading.CancellationToken ct = default)
+        => TopluHazirlaAsync(evrak, satirlar, parametreler,
             kod => IxmeTroDataServices.CariHesap.GetByKodWithFiyatAsync(kod, Okuma.AdresTemsilciyeGoreMi(parametreler),
                 Okuma.TemsilciKodu(parametreler), ct),
             (e, c) => EvrakCariKapisi.DenetleAsync(e, c, parametreler),
@@ -109,7 +146,7 @@
     /// Okuma/kapı/uygulama/yükleme zinciri enjekte edilerek kurgulanır: cari okunur ve denetlenir, seri ve cari
     /// uygulanır, hazırlık engeli yoksa seçili teklif satırı taslağa yüklenir.
     /// </summary>
-    public static async Task<AlinanTeklifSiparisHazirligi> HazirlaAsync(Evraklar.Evrak? evrak,
+    public static Task<AlinanTeklifSiparisHazirligi> HazirlaAsync(Evraklar.Evrak? evrak,
         AlinanTeklifKarsilastirmaSatiri? satir, Parametreler parametreler,
         Func<string, Task<CariDomain?>> cariOku,
         Func<Evraklar.Evrak, CariDomain, Task<EvrakCariKapisiSonucu>> cariKapisi,
@@ -117,15 +154,37 @@
         Services.TeklifCagirmaService verilenTeklifServisi,
         Services.AlinanTeklifCagirmaService alinanTeklifServisi,
         System.Threading.CancellationToken ct = default)
-    {
+        => TopluHazirlaAsync(evrak, new[] { satir }, parametreler, cariOku, cariKapisi, cariUygula,
+            verilenTeklifServisi, alinanTeklifServisi, ct);
+
+    /// <summary>
+    /// Zincirin çok satırlı hâli: cari bir kez okunur, denetlenir ve uygulanır; seçili satırların teklifleri tek
+    /// yüklemede taslağa alınır. Çevrilemeyen satır ya da farklı cari varsa evraka dokunulmaz.
+    /// </summary>
+    public static async Task<AlinanTeklifSiparisHazirligi> TopluHazirlaAsync(Evraklar.Evrak? evrak,
+        IReadOnlyList<AlinanTeklifKarsilastirmaSatiri?>? satirlar, Parametreler parametreler,
+        Func<string, Task<CariDomain?>> cariOku,
+        Func<Evraklar.Evrak, CariDomain, Task<EvrakCariKapisiSonucu>> cariKapisi,
+        Func<Evraklar.Evrak, CariDomain, Task> cariUygula,
+        Services.TeklifCagirmaService verilenTeklifServisi,
+        Services.AlinanTeklifCagirmaService alinanTeklifServisi,
+        System.Threading.CancellationToken ct = default)
+    {
+        // The selection is copied first, so a change made in the UI during the awaits below
+        // cannot bring in a line that was never checked.
+        var secili = satirlar?.ToArray() ?? Array.Empty<AlinanTeklifKarsilastirmaSatiri?>();
         // The eligibility check is repeated here so a stale UI state cannot start reading the
         // account; it also confirms CariKodu is non-empty for the null-forgiving use below.
-        if (evrak == null || !SatirCevrilebilirMi(satir))
+        if (evrak == null || secili.Length == 0 || !secili.All(SatirCevrilebilirMi))
             return AlinanTeklifSiparisHazirligi.Engelli(MikroLocalizationResource.teklif_cagir_satir_yok);
+        // An order has one account, so lines of different suppliers cannot share a draft.
+        if (!AyniCariMi(secili))
+            return AlinanTeklifSiparisHazirligi.Engelli(Evraklar.TeklifKarsilamaKurali.BaskaCariIletisi);
 
         // The account is read again by code rather than taken from the comparison line, so the
         // gate and the apply step see current account data.
-        var asilCari = await cariOku(satir!.CariKodu!);
+        var ilk = secili[0]!;
+        var asilCari = await cariOku(ilk.CariKodu!);
         if (!CariHesaplar.CariOkumaSonucu.Gecerli(asilCari))
             return AlinanTeklifSiparisHazirligi.Engelli(MikroLocalizationResource.genel_cari_okunamadi);
 
@@ -146,13 +205,13 @@
         // This check runs only after the account has been applied, so a mismatch means the applied
         // account differs from the quote's supplier; the document may already have been changed by
         // then.
-        var hazirlikEngeli = HazirlikEngeli(evrak, satir);
+        var hazirlikEngeli = HazirlikEngeli(evrak, ilk);
         if (hazirlikEngeli.Length > 0) return AlinanTeklifSiparisHazirligi.Engelli(hazirlikEngeli);
 
-        // Exactly one quotation line is sent, and any load errors come back in the result rather
-        // than as an exception.
+        // Each quotation is sent once however many of its lines were picked, and any load errors
+        // come back in the result rather than as an exception.
         var yukleme = await TeklifCagirmaAkisi.SatirlariYukleAsync(evrak, verilenTeklifServisi, alinanTeklifServisi,
-            new[] { TeklifSecimi(satir!) }, ct);
+            TeklifSecimleri(secili), ct);
         return new AlinanTeklifSiparisHazirligi { Yukleme = yukleme };
     }
 }
